Deleting a risk always treats its user stories the same way: the relation between risk and user_stories has its delete rule hard-wired to none, so the stories are never touched. A caller that wants the stories detached from a deleted risk, or removed along with it, has no way to ask for that. It has to walk the child rows by hand before every delete. The map should let the delete behaviour be chosen for the relation it builds. The current behaviour stays the default, so existing code sees no difference.

RiskMap describes the risk table for Neo. Besides the two columns and the key set-up, it builds a single DataRelation named "risk.user_stories" from risk.risk_id to user_stories.risk_id. It builds it only when the DataSet does not already hold a relation by that name. When it does build it, it sets the child key constraint's UpdateRule to Rule.Cascade and its DeleteRule to Rule.None. A comment next to those lines says this is on purpose: unlike other relations, deleting a risk does not delete its stories, but key changes still flow through.

That choice is fixed in the code. ADO.NET offers four delete rules on a ForeignKeyConstraint: None, Cascade, SetNull and SetDefault. A project that plans with risks may reasonably want SetNull, so that removing a risk leaves its user stories in place but no longer pointing at it. Under Rule.None nothing is done to the child rows. With constraints enforced, deleting a risk that still has stories is then most likely refused, and without enforcement the stories keep a dangling risk_id. Either way the caller has to clear the foreign keys first. Nothing in the map lets them state the intent once.

I want a single setting that the map reads when it creates the relation. The setting's default must be Rule.None, so every existing DataSet gets exactly the constraint it gets today. Because Neo builds the schema through the overridden WriteBasicSchema and WriteRelations, which take only the DataTable as argument, the setting cannot be passed in. A static property on RiskMap fits how the map is already organised: its columns, attributes and key columns are all static arrays shared by every instance. I call it UserStoryDeleteRule. Its type is System.Data.Rule, the enum the code already assigns, so no new type or import is needed.

Another option would be a boolean that only toggles between None and Cascade. That would miss SetNull, which is the case that actually fills the gap described in the existing comment. Exposing the Rule enum itself costs nothing extra and matches the line it replaces. I keep the UpdateRule at Rule.Cascade unchanged. The comment says key changes should always cascade, and nothing about that has changed.

Since the value is an enum, a caller can cast any integer into it. Handing an undefined value to DeleteRule would only fail later, deep in schema building. So the setter checks Enum.IsDefined and throws ArgumentOutOfRangeException naming "value", the same way the framework would for a bad argument. SetDefault is a valid rule, so I accept it. What it writes into user_stories.risk_id depends on that column's DefaultValue, which is set by the user stories mapping and is probably DBNull unless that map says otherwise. The doc comment mentions this instead of banning the option.

Timing matters. WriteRelations reads the property only inside the branch that creates the relation. A DataSet that already has "risk.user_stories" therefore keeps whatever rule it was built with. I leave it that way on purpose: rewriting the rule of an existing relation could override a relation some other code set up. The doc comment says the setting affects relations created after it is set. The header comment also gains a sentence saying the delete behaviour is configurable, and I rewrite the inline comment in WriteRelations, because "does not delete its user stories" is no longer always true.

Take an example. A DataSet holds risk 3 and two user stories whose risk_id is 3. Under the present lines the relation gets DeleteRule Rule.None, so with constraints not enforced, deleting risk 3 leaves both stories with risk_id 3. Under the new lines, with UserStoryDeleteRule left alone, the result is the same. If UserStoryDeleteRule is set to Rule.SetNull before the schema is written, deleting risk 3 sets both stories' risk_id to DBNull. With Rule.Cascade both story rows are deleted too. Setting UserStoryDeleteRule to (Rule)42 throws ArgumentOutOfRangeException at once, and the stored rule stays as it was.

A test should pin down a few things. The default must produce a relation whose ChildKeyConstraint.DeleteRule is Rule.None and whose UpdateRule is Rule.Cascade. Setting SetNull before building a fresh DataSet must yield SetNull on the constraint, and deleting a parent row must null the child's risk_id. An undefined enum value must be rejected. A DataSet whose relation already exists must keep its original rule after WriteRelations runs again. Because the property is static, such a test has to restore Rule.None afterwards so other tests are not affected.

Nothing else about the map changes. The table name, columns, attributes, primary key, the native key initializer and the RelatedTables list all stay as they are. The relation name and the requirement that user_stories and its risk_id column already be in the DataSet are unchanged too. The new property is public on an internal class, so only code in this assembly can use it, just like the map itself.

@@ -2,7 +2,7 @@
  * Maps Risk objects onto the table named risk for Neo, with its two columns, their property names,
  * a native key initializer and the DataTable schema. WriteRelations adds the single
  * risk.user_stories relation, which needs user_stories and its risk_id column already in the
- * DataSet.
+ * DataSet. What deleting a risk does to its user stories is set through UserStoryDeleteRule.
  */
 using System;
 using System.Data;
@@ -24,6 +24,27 @@
 		public override string[] Attributes { get { return attributes; } }
 
 		public override Type ObjectType { get { return typeof (Risk); } }
+
+		private static Rule userStoryDeleteRule = Rule.None;
+
+		/// <summary>
+		/// What deleting a risk does to its user stories. Rule.None (the default) leaves them
+		/// untouched, Rule.SetNull clears their risk_id, Rule.Cascade deletes them and
+		/// Rule.SetDefault writes the default value of user_stories.risk_id. The setting applies
+		/// to risk.user_stories relations created after it is set.
+		/// </summary>
+		public static Rule UserStoryDeleteRule
+		{
+			get { return userStoryDeleteRule; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(Rule), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Not a valid delete rule.");
+				}
+				userStoryDeleteRule = value;
+			}
+		}
 
 		/// <summary>
 		/// This singular name is also the prefix of the relation name and the table looked up in
@@ -64,9 +85,10 @@
 					table.DataSet.Tables["risk"].Columns["risk_id"],
 					table.DataSet.Tables["user_stories"].Columns["risk_id"]);
 				relation.ChildKeyConstraint.UpdateRule = Rule.Cascade;
-				// Unlike the cascade relations elsewhere, deleting a risk does not delete its user
-				// stories, while key changes still cascade into their risk_id.
-				relation.ChildKeyConstraint.DeleteRule = Rule.None;
+				// Key changes always cascade into the user stories' risk_id. Deleting a risk follows
+				// UserStoryDeleteRule, which by default leaves the user stories untouched, unlike
+				// the cascade relations elsewhere.
+				relation.ChildKeyConstraint.DeleteRule = UserStoryDeleteRule;
 			}
 		}
 		#endregion
